A customer/group link row starts with both ids at 0 and is identified only by the pair, yet nothing on the row says whether both ids have been filled in. Code or a bound control that wants to know must compare each id with 0 itself and watch both properties. Let a row report this through a read-only `IsComplete`, true once neither id is 0. Listeners should get a change notification for it, after the id's own, whenever setting an id turns the answer over, and only then. It must not become a database column, and existing notifications must stay as they are.

The row is a pure link: the header comment says it is identified only by the pair of customer id and group id, and the constructor comment says both start at 0 and neither is an identity column. Put together, a fresh object holds the pair 0 and 0, and the database will not supply either number. So there is a stretch in the life of every new row where it is not yet a usable link, and the class has no way to say so. The knowledge that 0 means "not set yet" sits in a comment and nowhere else.

The notifications do not help with this either. The setter for `IDCustomer` raises `PropertyChanged` with its own name, and the setter for `IDGroup` does the same with its own. A listener interested in whether the row can be used has to subscribe to both names, read both ids and repeat the comparison with 0. That rule belongs to the row, because it follows from how the row is keyed, so I want it here, once.

I know two things about the rest of the program. The repository looks for a link by comparing both `IDCustomer` and `IDGroup`, and the group synchronisation window builds new `PsCustomerGroup` objects and hands them to a helper's `Add`. Both treat the pair as a whole, which fits a single answer about the pair. Neither needs to change: they keep using the two ids as before, and I am not making `Add` or anything else refuse an incomplete row.

The simplest form is a computed property, `IsComplete`, that compares both fields with 0. The alternative is a stored flag that the setters maintain, but that goes stale as soon as something writes a field without passing through a setter, which the mapper probably does when it loads rows. A computed answer cannot drift from the ids. I give the 0 a private constant, `UnsetID`, so that the comparison says what it means. The property has no setter, since the only sensible way to complete a row is to set its ids.

Because the class is mapped, a new public property deserves some care. The mapper probably takes only the members marked as columns here, but I would rather not lean on a default, so I mark the property with `NotColumn` from the mapping namespace the file already imports. The table then keeps exactly its two columns. The flip side is that `IsComplete` is for objects in memory and has no meaning inside a database query, and its documentation should say that.

Each setter then has to notice when the answer turns over. It reads `IsComplete` just before writing its field and again just after, and remembers whether the two differ. After its usual notification it sends a second one, named `IsComplete`, if they did. I could announce it on every id change, which is shorter, but then moving a complete row from one customer to another would make listeners refresh a value that has not moved. The class is already silent when an id is set to its present value, and the same restraint suits the derived property.

Take a new row with ids 0 and 0. Today, setting `IDCustomer` to 4 raises the changing event and then `PropertyChanged` for "IDCustomer"; setting `IDGroup` to 3 raises the changing event and then "IDGroup". With the new lines the first step gives the same events, because the pair 4 and 0 is still incomplete. The second gives "IDGroup" followed by "IsComplete", and the property now reads true. Changing the customer from 4 to 7 afterwards raises only "IDCustomer". Setting the group back to 0 raises "IDGroup" and "IsComplete" again, and the property reads false.

The moment of comparison matters if a handler sets the other id. Suppose a listener reacts to "IDCustomer" on a fresh row by setting `IDGroup` to 3. If the outer setter compared only after its notification, it would see false turned to true and announce it, although the nested setter had already done so. Deciding right after the field is written avoids that double announcement: the outer change took the pair from 0 and 0 to 4 and 0, so it has nothing to add. For the same reason the earlier reading comes after `SendPropertyChanging`, whose handlers could also touch the row.

The changing side needs no extra call. `SendPropertyChanging` uses shared arguments with an empty name, so it identifies no particular property, and one call before the write already covers whatever follows from it. A second call would only add noise for present listeners. I extend the comment there to record this, and I bring the header and constructor comments in line, since a setter may now notify twice after a change.

Tests should pin the four combinations of zero and nonzero ids, with only the last one complete, and the exact sequence of `PropertyChanged` names for the steps above, including silence when an id is set to its present value. One with a handler that sets the second id should expect "IsComplete" exactly once. I take it that no real customer or group has id 0, which is probably so but worth checking against the shop's data. The property says only that both ids are filled in; it makes no claim that the customer or the group exists.

@@ -2,6 +2,8 @@
  * Describes one row of a link table between customer ids and group ids for LinqToDB. The row is
  * identified only by the pair id_customer and id_group, so one customer id can appear once per
  * group id. Each setter notifies before and after a real change and is silent for an equal value.
+ * A row is complete once neither id is 0. IsComplete reports that and is not a column; a setter
+ * that turns it over sends a second notification, for IsComplete, after the one for its own id.
  */
 using System;
 using System.Data;
@@ -18,12 +20,18 @@
     public class PsCustomerGroup : INotifyPropertyChanging, INotifyPropertyChanged
     {
 
+        /// <summary>
+        /// Value of a key that has not been set yet.
+        /// </summary>
+        private const uint UnsetID = 0;
+
         private uint _idCustomer;
 
         private uint _idGroup;
 
         /// <summary>
-        /// Both keys start at 0, and neither is an identity column.
+        /// Both keys start at 0, and neither is an identity column, so a new row stays incomplete
+        /// until both have been set.
         /// </summary>
         public PsCustomerGroup()
         {
@@ -43,8 +51,15 @@
                 if ((this._idCustomer != value))
                 {
                     this.SendPropertyChanging();
+                    bool wasComplete = this.IsComplete;
                     this._idCustomer = value;
+                    // Decided before notifying, as a handler may set the other key.
+                    bool completeChanged = (this.IsComplete != wasComplete);
                     this.SendPropertyChanged("IDCustomer");
+                    if (completeChanged)
+                    {
+                        this.SendPropertyChanged("IsComplete");
+                    }
                 }
             }
         }
@@ -62,9 +77,34 @@
                 if ((this._idGroup != value))
                 {
                     this.SendPropertyChanging();
+                    bool wasComplete = this.IsComplete;
                     this._idGroup = value;
+                    // Decided before notifying, as a handler may set the other key.
+                    bool completeChanged = (this.IsComplete != wasComplete);
                     this.SendPropertyChanged("IDGroup");
+                    if (completeChanged)
+                    {
+                        this.SendPropertyChanged("IsComplete");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True once both keys have been set, that is when neither is 0. It does not tell whether
+        /// the customer or the group exists.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the two keys and not stored in the table, so it is meant for rows in
+        /// memory and not for use inside a database query.
+        /// </remarks>
+        [NotColumn]
+        [DebuggerNonUserCode()]
+        public bool IsComplete
+        {
+            get
+            {
+                return ((this._idCustomer != UnsetID) && (this._idGroup != UnsetID));
             }
         }
 
@@ -76,7 +116,8 @@
             if ((this.PropertyChanging != null))
             {
                 // Sends the shared empty-name arguments, so the changing property is not
-                // identified.
+                // identified. The one call therefore also covers IsComplete, which may change
+                // together with a key.
                 this.PropertyChanging(this, emptyChangingEventArgs);
             }
         }
